The MSI mode page lists every PCI device from the last scan in one long list, with no way to narrow it. Someone who wants to check one network card or graphics device has to scroll and read every row. Let the user type part of a device's name, class or identifier and see only the matching rows, ignoring upper and lower case. Clearing the text brings every row back. The counters keep describing the whole machine, a refresh respects what is typed, and the page says so when nothing matches.

Today Populate makes one ListViewItem per entry in _devices and puts each one straight into _list, between BeginUpdate and EndUpdate. Nothing sits between the scan result and the visible rows, so the list is always the complete set. The only guidance is the hint in _detail asking the user to select a device. On a machine with many PCI functions, several of them bridges with near-identical names, finding one device means reading the list from top to bottom.

A text box fits this better than a button that toggles between states such as configured and driver default. The counters already summarise those states; what they cannot do is locate a particular device. Name and class are what the row shows at the left, and the identifier is worth matching because the page's own initial hint is about checking it, and it is what separates two devices with the same name.

The simplest route would be to call Populate on every keystroke, but Populate also counts the devices and looks the external utility up through ToolLocator, probably touching the disk. None of that depends on the typed text. I therefore keep the built rows in a list, _items, and move the work of showing them into ApplyFilter. Populate builds and counts once per scan and then calls ApplyFilter; the text box calls ApplyFilter alone. Row colours and Tag are set when the row is built, so they travel with it.

The counters have to stay on the full scan. In the example that the Populate comment gives, two devices with value 1, one with 0 and two with no value give total 5, enabled 2 and defaults 2. That must hold even if the typed text leaves one row, since a total that shrinks while typing would read as devices disappearing. Because the counting loop still walks all of _devices and _total still comes from _devices.Count, this follows without special handling. A comment on the field also states that the filter is a matter of display only and leaves _devices alone.

Take three devices named "Ethernet Controller", "Audio Controller" and "PCI Bridge", with classes Net, MEDIA and System. Under the present lines all three rows appear and the first is selected. With " audio " typed, the text is trimmed to "audio", the ordinal case-insensitive comparison keeps only "Audio Controller", and that row is selected so _detail describes it. With "net" typed, only the first row stays, since both its name and its class contain those letters. With "xyz", no row is left and _detail says that no device matches the filter. An empty box matches everything, because every string contains the empty string.

Reusing rows carries one risk. A ListViewItem can remember that it was selected when it leaves the list, so a row filtered out and brought back later might return selected alongside the first match. ApplyFilter clears the selection before it empties the list, then selects the first visible row, as the page does after a scan. ShowDetail should simply ignore the moment with nothing selected, as the page expects on any deselection.

Typing before the first scan finishes, or after a first scan that fails, must not replace the progress or error text with a claim that Windows returned no devices. The TextChanged handler therefore does nothing while _items is empty. The text is not lost: when the scan completes, Populate calls ApplyFilter, which reads the box again. The same path makes a later refresh respect the current text. The box joins the docked controls just before summary, which puts it directly below the summary panel and above the list.

A test should pin down matching by each of the three fields in mixed case, surrounding spaces being ignored, counters unchanged under a filter, the no-match message, and all rows returning with exactly one selected once the box is cleared. It should also cover typing before the first result arrives, followed by a scan that yields devices.

@@ -26,6 +26,12 @@
     private readonly Label _defaults;
     private readonly Label _toolStatus;
     private readonly Label _detail;
+    private readonly TextBox _filter;
+    /// <summary>
+    /// One row per device of the last scan, including the rows the filter hides. The filter only
+    /// affects what is displayed; _devices always keeps the complete scan.
+    /// </summary>
+    private readonly List<ListViewItem> _items = [];
     /// <summary>
     /// Replaced as a whole on each successful scan, never changed in place. It starts empty, so
     /// CreateBackup reports that nothing is loaded until the first scan completes.
@@ -73,12 +79,23 @@
         actions.Controls.Add(Button("Restaurar", false, RestoreBackup));
         actions.Controls.Add(Button("Tópico original", false, () => SystemActions.OpenUrl(TopicUrl)));
 
+        _filter = new TextBox { Dock = DockStyle.Top, BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Surface, ForeColor = Theme.Text, Font = Theme.FontBody, PlaceholderText = "Filtrar por nome, classe ou identificador" };
+        _filter.TextChanged += (_, _) =>
+        {
+            // Without rows the detail label holds the progress or error text, which must stay.
+            if (_items.Count > 0)
+            {
+                ApplyFilter();
+            }
+        };
+
         // The Fill control is added first and the title last. Docking is laid out from the
-        // last-added control inward, so title, subtitle and summary stack from the top and the
-        // list takes the remaining space.
+        // last-added control inward, so title, subtitle, summary and filter stack from the top and
+        // the list takes the remaining space.
         Controls.Add(_list);
         Controls.Add(_detail);
         Controls.Add(actions);
+        Controls.Add(_filter);
         Controls.Add(summary);
         Controls.Add(subtitle);
         Controls.Add(title);
@@ -125,9 +142,7 @@
         // defaults 2.
         var enabled = 0;
         var defaults = 0;
-        // BeginUpdate and EndUpdate suppress redrawing while the list is rebuilt.
-        _list.BeginUpdate();
-        _list.Items.Clear();
+        _items.Clear();
         foreach (var device in _devices)
         {
             if (device.MsiExists && device.MsiValue == 1)
@@ -154,9 +169,8 @@
             // Subitem 3 is the priority column; a priority value of 3 is shown in the warning
             // colour.
             item.SubItems[3].ForeColor = device.PriorityValue == 3 ? Theme.StatusWarning : Theme.TextMuted;
-            _list.Items.Add(item);
-        }
-        _list.EndUpdate();
+            _items.Add(item);
+        }
 
         _total.Text = _devices.Count.ToString(CultureInfo.InvariantCulture);
         _enabled.Text = enabled.ToString(CultureInfo.InvariantCulture);
@@ -175,7 +189,37 @@
             _toolStatus.ForeColor = Theme.Accent;
         }
 
-        _detail.Text = _devices.Count == 0 ? "Nenhum dispositivo PCI foi retornado pelo Windows." : "Selecione um dispositivo. O estado 'Padrão' é controlado pelo driver.";
+        ApplyFilter();
+    }
+
+    private static bool Matches(MsiDeviceInfo device, string query)
+    {
+        // The line breaks keep a query from matching across two fields.
+        var text = device.Name + "\n" + device.ClassName + "\n" + device.PnpId;
+        return text.Contains(query, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ApplyFilter()
+    {
+        var query = _filter.Text.Trim();
+        // BeginUpdate and EndUpdate suppress redrawing while the list is rebuilt.
+        _list.BeginUpdate();
+        // Rows are reused, so the selection is dropped first; otherwise a hidden row could come
+        // back still selected.
+        _list.SelectedItems.Clear();
+        _list.Items.Clear();
+        foreach (var item in _items)
+        {
+            if (item.Tag is MsiDeviceInfo device && Matches(device, query))
+            {
+                _list.Items.Add(item);
+            }
+        }
+        _list.EndUpdate();
+
+        _detail.Text = _devices.Count == 0 ? "Nenhum dispositivo PCI foi retornado pelo Windows."
+            : _list.Items.Count == 0 ? "Nenhum dispositivo corresponde ao filtro."
+            : "Selecione um dispositivo. O estado 'Padrão' é controlado pelo driver.";
         _detail.ForeColor = Theme.TextMuted;
         if (_list.Items.Count > 0)
         {
